Several selection properties of the extended rich text box state one rule in two places. The four font flags are listed once for reading and again for writing. The alignment mapping, the font used for a mixed selection and the superscript distance are also each written twice, and Print works out the end of its range twice. A change to one half can silently miss the other. Each rule should stand in a single place, and the stored spacing values should lose their needless ceremony. Public members, enum values and all results for callers must stay as they are.

The selection properties translate between what the base RichTextBox offers and the small types this class exposes. The translations are correct today, but each is written as two independent halves, a getter and a setter, and nothing ties one half to the other. That is the weakness here: the code relies on whoever touches one direction remembering the other.

The clearest case is SelectionCharStyle. Its getter copies Bold, Italic, Underline and Strikeout from a Font into a CharStyle, and its setter walks the same four names again with if statements to build a FontStyle. Both halves also begin from SelectionFont ?? Font. The reason for that fallback, that SelectionFont is null when the selection spans several fonts, is explained only beside the getter, while the setter depends on it just as much.

I can remove the double listing rather than relocate it. If CharStyle keeps its four flags in one FontStyle value, the four public bools become views onto single bits, and no conversion is left to write. The getter hands over the font's Style, and the setter hands the stored value to the Font constructor. Link has no counterpart in FontStyle, so it stays an ordinary property.

The obvious alternative is a pair of helper methods, one from FontStyle to CharStyle and one back. That puts the halves closer together, but each flag is still named in two mappings, so the original problem survives in a tidier form. Backing the bools with the flags costs two tiny private methods and names each flag on one line. The combined value is internal, so the public shape of CharStyle does not grow.

Take a CharStyle with Bold and Underline true. Under the present setter, style starts at Regular, gains Bold and then Underline, and ends as Bold | Underline, numerically 5. With the new type, setting Bold stores 1 and setting Underline makes it 5, and that value goes straight to the Font constructor. Setting Bold back to false clears only its bit and leaves 4, which is plain Underline, just as the four ifs would give for those bools.

A fresh CharStyle must still mean no style at all. The default of FontStyle is 0, which is Regular, so an object nobody has touched gives Regular, as four false bools do now. This matters because the form that hosts the control creates a new CharStyle and assigns it during initialisation. Assigning null is still ignored.

For the font fallback I want one private property holding the null explanation, read by both accessors. It has to stay a computed property and not a cached field, because the selection moves between calls and a stored font would soon be wrong.

Alignment has the same shape: a switch in one direction and nested conditionals in the other, over three names that match on both sides. RichTextAlign lists Left, Right, Center, and HorizontalAlignment has those members with values 0, 1 and 2. The numbers already agree, but only by coincidence of order. Tying each member explicitly to its namesake turns the coincidence into a definition, after which a cast is safe in both directions. The numeric values do not move, so code compiled against them is unaffected.

There is one trap in the cast. The present setter turns anything that is neither Center nor Right into Left, so (RichTextAlign)7 quietly becomes Left. A bare cast would pass 7 to the base property, which probably rejects undefined values with an exception. I keep the fallback with an Enum.IsDefined check, so 7 still gives Left and Center still gives Center. The getter needs no such check, since the base property reports one of its own three members.

The offset setter writes 4 and -4 as separate literals, although they are one distance with two signs. A named constant makes that plain. The getter should keep testing only the sign and not compare with the constant, because an offset of 2 from pasted text must still read as Superscript. It also asks for SelectionCharOffset twice whenever the value is not positive, and a local copy makes that one read. For 2 the answer is Superscript before and after, for -4 Subscript, for 0 None.

SelectionSpaceBefore and SelectionSpaceAfter each wrap a field with accessors that do nothing but get and set it. Auto-properties say the same with less. The comment that currently covers all three stored values sits on the fields, so it has to be split: the line spacing field keeps its share, and the two properties explain that they only remember the last value set. Line spacing itself keeps its field, because it starts from a non-null object. DefaultValue(0) stays on both properties, so the designer should treat them as it does now.

Print states its upper bound twice. The guard compares charFrom with charTo and with TextLength, and the Substring call then takes the smaller of those two. Being at or past either limit is the same as being at or past the smaller one, so computing that bound first lets one comparison and the length share it. The guard must go on returning charTo and not the clipped end, because a page loop takes charTo to mean it has finished.

With 350 characters of text, Print from 100 to 500 passes the guard today and takes 250 characters. With the bound computed first, end is 350 and the length is again 250. Starting at 350 with charTo 500 returns 500 both ways, and a reversed range such as 200 to 100 returns 100 both ways. The only difference is that TextLength is read even for an empty or reversed range, and that is a plain query.

Tests should pin the behaviour and not the structure. All sixteen combinations of the four flags should round-trip through SelectionCharStyle, and clearing one flag should leave the others alone. The three alignments should round-trip, and an undefined value should land on Left. Offsets of 2, 0 and -4 should read as Superscript, None and Subscript. For Print, a start at the text's end and a reversed range should both return charTo. It is also worth asserting that RichTextAlign keeps the values 0, 1 and 2.

@@ -20,17 +20,42 @@
     /// </summary>
     public class ExtendedRichTextBox : System.Windows.Forms.RichTextBox
     {
-        public enum RichTextAlign { Left, Right, Center }
+        /// <summary>
+        /// Each member has the value of the HorizontalAlignment member of the same name, so
+        /// SelectionAlignment can convert between the two with a cast.
+        /// </summary>
+        public enum RichTextAlign
+        {
+            Left = (int)HorizontalAlignment.Left,
+            Right = (int)HorizontalAlignment.Right,
+            Center = (int)HorizontalAlignment.Center
+        }
 
         public enum OffsetType { None, Superscript, Subscript }
 
         public class CharStyle
         {
-            public bool Bold { get; set; }
-            public bool Italic { get; set; }
-            public bool Underline { get; set; }
-            public bool Strikeout { get; set; }
+            /// <summary>
+            /// The four font flags as one value, Regular for a new object. Bold, Italic, Underline
+            /// and Strikeout each read and write one bit of it. Link is not a font flag.
+            /// </summary>
+            internal FontStyle Flags { get; set; }
+
+            public bool Bold { get { return IsSet(FontStyle.Bold); } set { Set(FontStyle.Bold, value); } }
+            public bool Italic { get { return IsSet(FontStyle.Italic); } set { Set(FontStyle.Italic, value); } }
+            public bool Underline { get { return IsSet(FontStyle.Underline); } set { Set(FontStyle.Underline, value); } }
+            public bool Strikeout { get { return IsSet(FontStyle.Strikeout); } set { Set(FontStyle.Strikeout, value); } }
             public bool Link { get; set; }
+
+            bool IsSet(FontStyle flag)
+            {
+                return (Flags & flag) != 0;
+            }
+
+            void Set(FontStyle flag, bool on)
+            {
+                Flags = on ? Flags | flag : Flags & ~flag;
+            }
         }
 
         public class ParaLineSpacing
@@ -54,37 +79,33 @@
         }
 
         /// <summary>
-        /// Line spacing and the space before and after are held only in these fields, and their
-        /// getters return the last values set whatever the selection is.
+        /// Line spacing is held only in this field, and its getter returns the last value set
+        /// whatever the selection is.
         /// </summary>
         ParaLineSpacing lineSpacing = new ParaLineSpacing();
-        int spaceBefore;
-        int spaceAfter;
+
+        // Pixels that superscript is raised above the baseline and subscript lowered below it.
+        const int ScriptOffset = 4;
+
+        /// <summary>
+        /// The font that the selection's style is read from and applied to. SelectionFont is null
+        /// when the selection spans several fonts, so the control's Font stands in.
+        /// </summary>
+        Font EffectiveSelectionFont { get { return SelectionFont ?? Font; } }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CharStyle SelectionCharStyle
         {
-            get
-            {
-                // SelectionFont is null when the selection spans several fonts, so the control's
-                // Font stands in and the style flags come from it.
-                Font f = SelectionFont ?? Font;
-                return new CharStyle { Bold = f.Bold, Italic = f.Italic, Underline = f.Underline, Strikeout = f.Strikeout };
-            }
+            get { return new CharStyle { Flags = EffectiveSelectionFont.Style }; }
             set
             {
                 if (value == null)
                     return;
-                FontStyle style = FontStyle.Regular;
-                if (value.Bold) style |= FontStyle.Bold;
-                if (value.Italic) style |= FontStyle.Italic;
-                if (value.Underline) style |= FontStyle.Underline;
-                if (value.Strikeout) style |= FontStyle.Strikeout;
                 // Family and size come from the selection font (or Font), and only the style is
                 // replaced. For example, Bold and Underline set gives FontStyle.Bold |
                 // FontStyle.Underline, and all flags false gives Regular.
-                SelectionFont = new Font(SelectionFont ?? Font, style);
+                SelectionFont = new Font(EffectiveSelectionFont, value.Flags);
             }
         }
 
@@ -123,41 +144,42 @@
         {
             // Only the sign of the pixel offset counts: 4 or 2 reads as Superscript, -4 as
             // Subscript and 0 as None.
-            get { return SelectionCharOffset > 0 ? OffsetType.Superscript : SelectionCharOffset < 0 ? OffsetType.Subscript : OffsetType.None; }
-            set { SelectionCharOffset = value == OffsetType.Superscript ? 4 : value == OffsetType.Subscript ? -4 : 0; }
-        }
-
+            get
+            {
+                int offset = SelectionCharOffset;
+                if (offset == 0)
+                    return OffsetType.None;
+                return offset > 0 ? OffsetType.Superscript : OffsetType.Subscript;
+            }
+            set
+            {
+                SelectionCharOffset = value == OffsetType.Superscript ? ScriptOffset
+                    : value == OffsetType.Subscript ? -ScriptOffset : 0;
+            }
+        }
+
+        /// <summary>
+        /// Only remembered: the getter returns the last value set whatever the selection is.
+        /// </summary>
         [DefaultValue(0)]
-        public int SelectionSpaceBefore
-        {
-            get { return spaceBefore; }
-            set { spaceBefore = value; }
-        }
-
+        public int SelectionSpaceBefore { get; set; }
+
+        /// <summary>
+        /// Only remembered, like SelectionSpaceBefore.
+        /// </summary>
         [DefaultValue(0)]
-        public int SelectionSpaceAfter
-        {
-            get { return spaceAfter; }
-            set { spaceAfter = value; }
-        }
+        public int SelectionSpaceAfter { get; set; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new RichTextAlign SelectionAlignment
         {
-            get
-            {
-                switch (base.SelectionAlignment)
-                {
-                    case HorizontalAlignment.Center: return RichTextAlign.Center;
-                    case HorizontalAlignment.Right: return RichTextAlign.Right;
-                    default: return RichTextAlign.Left;
-                }
-            }
+            get { return (RichTextAlign)base.SelectionAlignment; }
             set
             {
-                base.SelectionAlignment = value == RichTextAlign.Center ? HorizontalAlignment.Center
-                    : value == RichTextAlign.Right ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                // A value that is not a member of the enum aligns left.
+                base.SelectionAlignment = Enum.IsDefined(typeof(RichTextAlign), value)
+                    ? (HorizontalAlignment)value : HorizontalAlignment.Left;
             }
         }
 
@@ -167,13 +189,14 @@
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
+            // charTo is clipped to TextLength, so a range that ends past the text prints up to the
+            // text's end.
+            int end = Math.Min(charTo, TextLength);
             // An empty or reversed range, or a start past the text, prints nothing and returns
             // charTo, which tells a page loop it is finished.
-            if (charFrom >= charTo || charFrom >= TextLength)
+            if (charFrom >= end)
                 return charTo;
-            // charTo is clipped to TextLength, so a range that ends past the text prints up to the
-            // text's end.
-            string text = Text.Substring(charFrom, Math.Min(charTo, TextLength) - charFrom);
+            string text = Text.Substring(charFrom, end - charFrom);
             RectangleF area = e.MarginBounds;
             int chars, lines;
             using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
